Simplify how a level activity tier takes in its data and sets its claim button. Today the incoming object is cast twice, and the button's disabled state is spelled out in two separate branches with the claim caption repeated, so the rule for when a tier can be claimed is hard to read and easy to change unevenly. Behaviour, captions and click handling must stay exactly as they are.

SetReceiveBtn has three branches, and each makes its own full call to GameUtils.SomeBtnState on the same receiveBtn. Two of them differ only in the caption: both pass false and a null handler. The caption "领取" is also written twice, once for the live button and once for the locked one. The real rule, that a tier can be claimed when it is not yet received and the player's level has reached it, is never stated in one place; a reader has to put it together from the order of the branches. Refresh has a smaller form of the same problem: it casts data to UILevelActivityItemData once to compare it and again to store it.

I want to name the two facts the button depends on. One is whether the tier is already received, the other is whether it can be received now. The caption follows from the first alone, because a claimable tier is by definition not received and so always reads "领取". That leaves one choice between a live button with ReceiveClick and a disabled one with no handler. I could go down to a single call by picking the handler with a conditional expression, but a method group and null need a delegate type there, and which type SomeBtnState takes would have to be checked first. Two calls avoid that dependency and still show the one real difference.

The order of evaluation matters. At present a received tier never reads MainCtroller._instance, since the first branch wins. Putting the not-received test on the left of the && keeps that, so a claimed tier still draws without touching the user info. The level comparison stays >=, so reaching the level exactly is enough. In Refresh, casting a null reference simply gives null, so casting first and testing afterwards still ignores null data; an object of the wrong type still fails on the cast as before, and the same data object passed again still causes no redraw.

Take a tier with level 10 and received 0. For a player at level 10, the present code reaches the second branch and passes true, "领取" and ReceiveClick; the new code finds the tier claimable and passes the same three values. At level 9 the present code falls to the last branch with false, "领取" and null, and the new code takes its disabled path with the same caption. With received 1, both give false, "已领取" and null, whatever the level.

Those three cases are what a test should pin down, along with a received tier whose level is above the player's, which must read "已领取" and not "领取". For Refresh, null and a repeated object should both leave the item alone. The grid that adds this component and calls StartInit on it needs no change, because no signature moves.

@@ -22,11 +22,14 @@
 
     public override void Refresh(object data)
     {
-        if (data != null && curData != (UILevelActivityItemData)data)
+        UILevelActivityItemData newData = (UILevelActivityItemData)data;
+        if (newData == null || newData == curData)
         {
-            curData = (UILevelActivityItemData)data;
-            RefreshData();
+            return;
         }
+
+        curData = newData;
+        RefreshData();
     }
 
     private void RefreshData()
@@ -42,17 +45,17 @@
 
     private void SetReceiveBtn()
     {
-        if (curData.received != 0)
+        bool received = curData.received != 0;
+        bool canReceive = !received && MainCtroller._instance.m_UserInfo.u_level >= curData.level;
+        string btnText = received ? "已领取" : "领取";
+
+        if (canReceive)
         {
-            GameUtils.SomeBtnState(receiveBtn, false, "已领取", null);
-        }
-        else if (MainCtroller._instance.m_UserInfo.u_level >= curData.level)
-        {
-            GameUtils.SomeBtnState(receiveBtn, true, "领取", ReceiveClick);
+            GameUtils.SomeBtnState(receiveBtn, true, btnText, ReceiveClick);
         }
         else
         {
-            GameUtils.SomeBtnState(receiveBtn, false, "领取", null);
+            GameUtils.SomeBtnState(receiveBtn, false, btnText, null);
         }
     }
 
